The shop camera drops any zoom request that arrives at the wrong moment. Selecting a different item while zoomed in does nothing until the player backs out first. Pressing back while the camera is still flying in is silently ignored, so the camera finishes zooming in anyway. The camera should always follow the latest request. From a zoomed view it should move straight to another item camera. Mid-flight it should turn around from wherever it is. A zoom-out issued before a pending zoom-in has started should cancel that zoom-in.

Right now the camera is a small state machine with Wait, Zoom and Move. SetZoomIn bails out unless m_State is Wait, and SetZoomOut bails out unless it is Zoom. When a call is accepted, it sets m_Zoom and a duration. Update notices the flag inside the Wait or Zoom case, takes the current pose as the start, and switches to Move. Move runs until m_Cnt counts down to zero, then snaps to the target and lands in Zoom or Wait depending on m_Zoom.

The trouble is the two early returns. Whatever the shop screen asks for during a move is thrown away, with no queue and no retry. Take a 2 second zoom-in where m_Cnt is at 0.5. Elapsed time is 1.5 and the blend factor is 0.75. A SetZoomOut(2) arriving now hits m_State == Move and returns. The camera arrives on the item and stays there, even though the player asked to leave. The shop screen probably calls SetZoomIn with the selected button index and SetZoomOut when backing out. Either it has to poll IsZoom and hold input itself, or the player sees presses that do nothing.

Switching items has the same issue. Zoomed on camera 1, a SetZoomIn(3, 1.0f) is rejected because the state is Zoom. Reaching camera 3 takes a full zoom-out, then a wait for Wait, then a second zoom-in. That is two moves and a pass through the resting pose.

Everything needed to fix this is already present. The move always starts from the current pose, not from the resting one. So starting a new move from a half-finished one, or from a zoomed pose, needs no special geometry. The gap is only in when requests are accepted and in how Update picks them up. Today the pickup lives inside the Wait and Zoom cases, so a move can never start from Move.

My plan is to keep the existing pattern where the setters only record intent and Update does the work. That pattern now gets a separate pending flag, m_Request, instead of being inferred from m_Zoom differing from the state. At the top of Update, before the switch, a pending request is consumed and a new helper, BeginMove, runs. BeginMove resets m_Cnt to m_ZoomSec and records the current position, rotation and fov as the base. It reads the target pose either from the chosen camera or from the pose recorded in Awake, then enters Move. The Wait and Zoom cases become pure idle states sharing one break.

The targets are now gathered in one spot. Today SetZoomIn captures the target rotation and field of view at call time, while the target position is read later in Update. That split is awkward anyway, and with retargeting it would get worse, because a later call could overwrite the rotation of a move already under way. So I keep the target Camera itself in a new field, m_CamTgt, next to m_TransTgt. BeginMove reads position, rotation and fov from it together. The comment in SetZoomIn saying the position is deliberately not stored there goes away, because no part of the target pose is stored there now.

I considered queuing requests so each one waits for the running move to finish. That keeps the old "only from Wait or Zoom" rule, but it recreates the original complaint. The player still waits for the stale move, and a back press still makes the camera land on the item first. I also considered scaling the reverse duration by how far the camera has travelled, so a half-finished zoom-in takes half the time to undo. That silently changes what the caller's seconds mean, and it gets murky when the move started from a zoomed pose rather than the rest pose. Every move therefore takes exactly the zoomSec the caller passed, which is what the seconds mean today.

The acceptance rules become these. SetZoomIn still ignores indices at or past cameraArray.Length. If the requested camera is the one already held in Zoom, it restores m_Zoom and clears m_Request, so a pending zoom-out to that same camera is cancelled and the camera stays put. Otherwise a fresh move to an identical pose would run for zoomSec and make IsZoom report false for no visible reason. If the camera is already flying towards that same target, the call is ignored so the flight does not restart with a full duration from closer in. In every other case it records the camera and duration and raises the request.

SetZoomOut now rejects only when m_Zoom is false, meaning no zoom-in is pending, running or held. In Zoom it behaves as before. During an inward move it turns the camera back. In Wait with an unstarted zoom-in pending, it clears m_Zoom and sets m_Request to false, which cancels the zoom-in outright. Today that same sequence in one frame ignores the zoom-out and lets the zoom-in proceed.

Running the earlier example under the new rules: zoomSec 2, m_Cnt 0.5, factor 0.75 toward the item, then SetZoomOut(2). On the next Update, BeginMove takes the pose at 0.75 of the way as base, with m_RotSet, m_PosSet and m_FovSet as targets and m_Cnt at 2. The camera eases back over 2 seconds and ends in Wait. For the item switch, zoomed on camera 1 and calling SetZoomIn(3, 1.0f), BeginMove starts from camera 1's pose and targets camera 3's position, rotation and field of view. The camera stays in Move for one second, during which IsZoom is false, and then settles in Zoom.

Ordering deserves care, because m_ZoomSec and m_Zoom are shared with any move in progress. Both setters change m_ZoomSec only after their early returns. So a rejected call never stretches or shrinks a running move. An accepted call that raises m_Request always leads to BeginMove at the top of the next Update, before the Move case runs. So the Move case never sees a new m_ZoomSec with an old m_Cnt, or a flipped m_Zoom with an old target. The end-of-move branch still chooses Zoom or Wait from m_Zoom, which now always matches the move that is actually running.

There is one timing difference. The pickup now happens at the top of Update, and the Move case runs in the same frame. Before, the Wait or Zoom case set things up and interpolation began one frame later. The first Move frame evaluates elapsed time zero and simply writes the base pose back, so nothing visibly jumps, but the motion starts a frame sooner. A zoomSec of zero or less still leaves m_Cnt not above zero, so the else branch snaps straight to the target, now in the very Update that picked up the request. The two identical interpolation branches in Move also merge into one. With the targets resolved up front, zoom-in and zoom-out interpolate the same way.

The header comment states that zoom-in is accepted only from Wait and zoom-out only from Zoom. That stops being true, so it is rewritten to describe the request flag and the new acceptance rules. IsZoom, the public fields and both setter signatures stay unchanged. The shop scene sets up cameraArray, and the shop screen calls SetZoomIn with an index and SetZoomOut with a duration, exactly as now.

A test should cover the reversal case (m_Cnt partway, zoom-out, final pose equal to the rest pose and state Wait), the direct switch from one zoomed camera to another without touching the rest pose, and same-frame SetZoomIn then SetZoomOut leaving the camera untouched in Wait. It should also check that SetZoomIn to the already-held camera keeps IsZoom true, that a repeated SetZoomIn to the camera in flight does not reset the countdown, and that a zero duration still snaps at once.

@@ -1,10 +1,12 @@
 /*
  * Moves the attached camera between its resting pose and the pose of one of the cameraArray
  * cameras, easing position, rotation and field of view over a given number of seconds. Awake
- * records the resting pose. SetZoomIn and SetZoomOut only store a target and flip m_Zoom; Update
- * picks this up on the next frame, takes the current pose as the start, and interpolates in the
- * Move state until the countdown ends. Zoom-in is accepted only from Wait and zoom-out only from
- * Zoom.
+ * records the resting pose. SetZoomIn and SetZoomOut only store a request and set m_Zoom; Update
+ * picks it up, takes the current pose as the start, reads the target pose, and interpolates in the
+ * Move state until the countdown ends. Requests are accepted at any point: a zoom-in while zoomed
+ * switches straight to another camera, and a request during Move turns the camera from wherever it
+ * is. Zoom-out is ignored only when no zoom-in is pending, running or held, and a zoom-out issued
+ * before a pending zoom-in has started cancels it.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
 	private Transform	m_Trans;
 	private Transform	m_TransTgt;
+	private Camera		m_CamTgt;
 
 	//----
 
@@ -51,6 +54,10 @@
 	private float	m_Cnt;
 	private bool	m_Zoom;
 	private eState	m_State;
+	/// <summary>
+	/// Set by SetZoomIn/SetZoomOut; Update starts a new move from the current pose when it sees it.
+	/// </summary>
+	private bool	m_Request;
 	
 	//--------------------------------
 
@@ -62,27 +69,40 @@
 		{
 			return;
 		}
-		if( m_State != eState.Wait )
-		{
-			return;
-		}
-		m_TransTgt	= cameraArray[idx].transform;
+		if( m_CamTgt == cameraArray[idx] )
+		{
+			// Already resting on this camera: drop any pending zoom-out and stay.
+			if( m_State == eState.Zoom )
+			{
+				m_Zoom		= true;
+				m_Request	= false;
+				return;
+			}
+			// Already heading to this camera.
+			if( m_State == eState.Move && m_Zoom )
+			{
+				return;
+			}
+		}
+		m_CamTgt	= cameraArray[idx];
+		m_TransTgt	= m_CamTgt.transform;
 		m_ZoomSec	= zoomSec;
 		m_Zoom		= true;
-
-		m_FovTgt	= cameraArray[idx].fieldOfView;
-		// The target position is not stored here; Update reads it when the move starts.
-		m_RotTgt	= m_TransTgt.rotation;
+		// The target pose is read when the move starts, from wherever the camera is then.
+		m_Request	= true;
 	}
 	//カメラズーム.
 	public void SetZoomOut( float zoomSec )
 	{
-		if( m_State != eState.Zoom )
+		// Nothing to undo when no zoom-in is pending, running or held.
+		if( !m_Zoom )
 		{
 			return;
 		}
 		m_ZoomSec	= zoomSec;
 		m_Zoom		= false;
+		// A zoom-in that has not started yet is simply dropped.
+		m_Request	= ( m_State != eState.Wait );
 	}
 	//カメラズームイン中か.
 	public bool IsZoom()
@@ -106,40 +126,18 @@
 
 	void Update()
 	{
+		//ズーム要求があれば、今の姿勢を始点にして移動を開始する.
+		if( m_Request )
+		{
+			m_Request	= false;
+			BeginMove();
+		}
+
 		switch( m_State )
 		{
 		case eState.Wait:	//動いていない状態.
-			//カメラズームイン.
-			if( m_Zoom )
-			{
-				m_Cnt		= m_ZoomSec;
-				// The current pose, not the resting one, is the start point of the move.
-				m_PosBase	= m_Trans.position;
-				m_PosTgt	= m_TransTgt.position;
-
-				m_RotBase	= m_Trans.rotation;
-
-				m_FovBase	= GetComponent<Camera>().fieldOfView;
-
-				m_State	= eState.Move;
-			}
-			break;
 		case eState.Zoom:	//アップの状態.
-			//カメラズームアウト.
-			if( !m_Zoom )
-			{
-				m_Cnt		= m_ZoomSec;
-				m_PosBase	= m_Trans.position;
-				m_PosTgt	= m_PosSet;
-
-				m_RotBase	= m_Trans.rotation;
-				m_RotTgt	= m_RotSet;
-
-				m_FovBase	= GetComponent<Camera>().fieldOfView;
-				m_FovTgt	= m_FovSet;
-
-				m_State	= eState.Move;
-			}
+			//要求待ち.
 			break;
 		case eState.Move:	//移動中.
 			// Elapsed time is m_ZoomSec - m_Cnt: with zoomSec 2 and m_Cnt 0.5, elapsed is 1.5 and
@@ -147,18 +145,10 @@
 			if( m_Cnt > 0.0f )
 			{
 				//カメラが写している被写体にズーム時のイーズを当てる.
-				if( m_Zoom )
-				{
-					m_Trans.position	= CameraMove_Lerp( m_PosBase, m_PosTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-					m_Trans.rotation	= CameraRotate_Lerp( m_RotBase, m_RotTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-					GetComponent<Camera>().fieldOfView	= CameraFov_Lerp( m_FovBase, m_FovTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-				}
-				else
-				{
-					m_Trans.position	= CameraMove_Lerp( m_PosBase, m_PosTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-					m_Trans.rotation	= CameraRotate_Lerp( m_RotBase, m_RotTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-					GetComponent<Camera>().fieldOfView	= CameraFov_Lerp( m_FovBase, m_FovTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
-				}
+				//ズームイン・アウトとも、始点と終点は移動開始時に決まっている.
+				m_Trans.position	= CameraMove_Lerp( m_PosBase, m_PosTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
+				m_Trans.rotation	= CameraRotate_Lerp( m_RotBase, m_RotTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
+				GetComponent<Camera>().fieldOfView	= CameraFov_Lerp( m_FovBase, m_FovTgt, m_ZoomSec - m_Cnt, m_ZoomSec );
 				m_Cnt -= Time.deltaTime;
 			}
 			//かかる時間を越えたら、終点に値をあてはめて、Moveステートを終了する.
@@ -182,6 +172,34 @@
 		}
 	}
 
+	//	現在の姿勢を始点として移動を開始.
+	private void BeginMove()
+	{
+		Camera	cam	= GetComponent<Camera>();
+
+		m_Cnt		= m_ZoomSec;
+		// The current pose, not the resting one, is the start point of the move, so a move can
+		// begin from rest, from a zoomed pose or from partway through another move.
+		m_PosBase	= m_Trans.position;
+		m_RotBase	= m_Trans.rotation;
+		m_FovBase	= cam.fieldOfView;
+
+		if( m_Zoom )
+		{
+			m_PosTgt	= m_TransTgt.position;
+			m_RotTgt	= m_TransTgt.rotation;
+			m_FovTgt	= m_CamTgt.fieldOfView;
+		}
+		else
+		{
+			m_PosTgt	= m_PosSet;
+			m_RotTgt	= m_RotSet;
+			m_FovTgt	= m_FovSet;
+		}
+
+		m_State	= eState.Move;
+	}
+
 	//	二点間を移動.
 	private Vector3 CameraMove_Lerp( Vector3 startPos, Vector3 tgtPos, float nowSec, float allSec )
 	{
